The offering panel misbehaves when it gets a fresh update while a cooldown or warlord effect is still counting down. The old countdown keeps running beside the new one, so the timer text jumps, and the burners can unlock or the warlord timer can vanish long before time is up. Each update should fully replace the previous countdown and animation. The timers should show the correct time at once instead of a second late, and a warlord effect with no time left should hide its timer immediately. The burner glow should disappear when the cooldown ends or moves to another burner.

The panel has four coroutines: a countdown and a frame animation for the burners, and the same pair for the warlord. Each waits, does one step, and starts a fresh copy of itself. Nothing keeps hold of a running chain, so nothing can stop one. Starting a second chain while the first is alive simply leaves two of them.

That second start is ordinary use. The panel is filled from a full snapshot, and the offering and summon updates go through `SetofferingGod` and `SetWuEffect` on the same component. Any of these can arrive while an earlier countdown is still ticking, for instance when the player refreshes the group screen.

Take a burner cooldown of 3 seconds that starts at 0, and a new value of 60 that arrives at 1.5. Under the present lines the first chain still ticks at 2 and writes "0:2" over the new state. At 3 it writes "0:1", sets `callBackTime` to 0 and calls `SetGodCooldownLeaveTime` with 0. That takes the unlocking branch and hides both timer labels with more than 58 seconds really left. The second chain goes on writing text into a hidden label.

The animation suffers in the same example. Both glow loops check `callBackTime` every 0.3 seconds, and it stays at 0 from 3 until the second chain ticks at 3.5. Both loops therefore give up inside that gap, and the glow freezes for the rest of the real cooldown. The two numbers that gate the animations are only trustworthy if exactly one countdown writes each of them.

The opposite case is broken too. If an update says the cooldown is 0 while 10 seconds are still counting, the burners unlock, but the old chain keeps raising `callBackTime` above zero and the glow keeps playing beside unlocked burners. On the warlord side, an old chain that runs out after a new summon zeroes `callBackTimeWu` and hides the timer block that the new summon has just shown.

So the rule I want is one countdown and one animation per side, with every update replacing what runs. I start the coroutines by method name and stop them by the same name before a restart. The engine supports this directly: a stop by name ends every coroutine started that way on this component. It needs no extra bookkeeping fields, and it does not depend on the overloads that take a coroutine handle, which older engine versions lack.

I consider keeping the self-restarting shape and giving each chain a run number to compare on every tick. That would work, but stale chains would linger until their next wake-up, and four counters would have to be threaded through four methods. I also consider ignoring a new value while a countdown runs. That is wrong, because the newest value from the server is the one to trust.

With a start by name, a self-restarting chain makes little sense, so each coroutine becomes a plain loop. The countdowns use `callBackTime` and `callBackTimeWu` as their loop variables, which leaves no separate copy to drift. The name has to identify one method, and `SetWuEffect` is currently both the public update and the frame coroutine. I rename the coroutine to `PlayWuEffect` and leave the public five-argument method as it is. The argument passed by name is boxed, so both countdowns take an int, matching the int that is handed to them.

The loop also lets me put right the late first reading. At present each countdown waits a second before it writes its label, so a fresh cooldown shows whatever text was left there until the first tick. A cooldown of 125 seconds shows "2:5" only after one second. With the write placed before the wait, "2:5" appears immediately and "2:4" a second later. A summon of 3725 seconds likewise shows "1:2:5" straight away. The format, including the missing zero padding, stays as it is, and so does the total length: 125 waits of one second.

The glow needs an explicit end. The present loop switches `godeffect` on and then merely stops stepping, so the last frame stays on screen after the burners unlock. The unlocking branch is the right place to switch it off, because both the natural end and an update with zero pass through it. `godeffect` can still be null there, since it is only looked up once a burner type is known, so the branch checks it. I assume the glow is hidden when idle in the prefab; the existing line that enables it when hidden suggests as much.

Moving the cooldown to another burner needs the same care. The switch overwrites `godeffect`, so the earlier sprite would stay lit with nobody pointing at it. I remember it before the switch and hide it only if the new sprite differs. Hiding it unconditionally would be shorter, but a refresh for the same burner would then blank the glow for 0.3 seconds. An unrecognised type still returns early and leaves everything alone.

Order matters in two spots. The animations start before their countdowns, and both still wait once before checking the remaining time, so the value is already set when they look. The burner countdown also finishes by calling `SetGodCooldownLeaveTime`, which stops that very coroutine by name. This is harmless: the running step completes, and there is no later step to resume.

A warlord effect that arrives active but with zero or negative seconds deserves a look. Today it waits a second, writes "0:0:0" for zero or a negative reading such as "0:0:-5", and then hides the timer. With the loop the body never runs, so the timer is hidden in the same call. That is the better result, since there is nothing to count. In `SetWuEffect` both warlord coroutines are stopped before the branch, so an update saying the effect is over ends them as surely as a new summon replaces them.

A play-mode test should pin down the overlap first: start with 3 seconds, send 60 at 1.5, and assert that at 4 the burners are still locked, the label is visible and `callBackTime` falls by one per second. Further checks should cover zero sent mid-cooldown, which must leave the glow hidden and the label text unchanging, a switch from type 1 to type 2 that leaves only the second glow lit, a second summon that outlives the first one's end time, and the first label text being right in the frame of the call.

@@ -3,8 +3,8 @@
  * button, their use counters, cooldown timers and frame animations, plus the player's currency
  * labels. SetOfferingGodInfo fills everything from a full COfferingGod snapshot, while
  * SetofferingGod and SetWuEffect apply later partial updates. Countdowns and animations are
- * coroutines that restart themselves once per tick. Each animation keeps going only while
- * callBackTime or callBackTimeWu, written by the matching countdown, is above zero. The frame-name
+ * coroutines started by name, so an update can stop the running one before it starts the next.
+ * Each animation keeps going only while callBackTime or callBackTimeWu is above zero. The frame-name
  * arrays GodEffect and WuEfect are built just before their animation starts.
  */
 using UnityEngine;
@@ -146,6 +146,8 @@
     /// </summary>
     void SetGodCooldownLeaveTime(int _time)
     {
+        // The new value replaces any countdown still running; two at once would unlock too early.
+        StopCoroutine("TimeCallBack");
         if (_time > 0)
         {
             time.enabled = true;
@@ -158,10 +160,17 @@
             set_burner_enable(_burner1, false);
             set_burner_enable(_burner2, false);
 
-            StartCoroutine(TimeCallBack(_time));
+            StartCoroutine("TimeCallBack", _time);
         }
         else
         {
+            // The glow belongs to the cooldown, so it goes away together with the timer.
+            callBackTime = 0;
+            StopCoroutine("SetGodEffect");
+            if (godeffect != null)
+            {
+                godeffect.enabled = false;
+            }
             time.enabled = false;
             timedes.enabled = false;
             UISystemManager.uiManager.set_enable(_burner0, true, true);
@@ -209,6 +218,7 @@
         // under that burner's parent, and the timer label positions beside it. Any other type
         // returns before the frame list is built or the animation starts.
         string name = string.Empty;
+        UISprite lasteffect = godeffect;
         switch (_type)
         {
             case 1:
@@ -240,7 +250,13 @@
             GodEffect[coun] = name + i.ToString();
             coun++;
         }
-        StartCoroutine(SetGodEffect(0));
+        // Only a glow under another burner is hidden, so a refresh of the same one does not blink.
+        if (lasteffect != null && lasteffect != godeffect)
+        {
+            lasteffect.enabled = false;
+        }
+        StopCoroutine("SetGodEffect");
+        StartCoroutine("SetGodEffect");
     }
 
     
@@ -275,6 +291,10 @@
     public void SetWuEffect(bool isTrue, int curCount, int _time, string _wutitle, string _wudes)
     {
         resetmoney();
+        // Whatever ran for the previous state ends here, for a new summon and for a finished one.
+        StopCoroutine("TimeCallBackWu");
+        StopCoroutine("PlayWuEffect");
+        callBackTimeWu = 0;
         // An active summon turns off the God button's collider so it can't be clicked again. It
         // shows the effect and title, raises the background from 142 to 200 high, hides the name,
         // and starts both the frame animation and the countdown.
@@ -300,8 +320,8 @@
             }
             // The frame coroutine waits 0.2 s before checking callBackTimeWu. TimeCallBackWu,
             // started next, runs to its first yield at once and sets it first.
-            StartCoroutine(SetWuEffect(0));
-            StartCoroutine(TimeCallBackWu(_time));
+            StartCoroutine("PlayWuEffect");
+            StartCoroutine("TimeCallBackWu", _time);
 
         }else
         {
@@ -329,13 +349,14 @@
         SetCurwu(curCount);
     }
     /// <summary>
-    /// Overload taking a frame index. Each step shows one frame, wraps from the last back to 0, and
-    /// schedules the next 0.2 s later. It stops once callBackTimeWu is 0 or WuEfect is unset.
-    /// </summary>
-    IEnumerator SetWuEffect(int _count)
-    {
+    /// Warlord frame loop. It shows one frame every 0.2 s and wraps from the last back to 0. It
+    /// stops once callBackTimeWu is 0 or WuEfect is unset.
+    /// </summary>
+    IEnumerator PlayWuEffect()
+    {
+        int _count = 0;
         yield return new WaitForSeconds(0.2f);
-        if (WuEfect != null&&callBackTimeWu >0)
+        while (WuEfect != null && callBackTimeWu > 0)
         {
             wueffect.spriteName = WuEfect[_count];
             if (_count >= WuEfect.Length - 1)
@@ -344,7 +365,7 @@
             }
             else { _count++; }
 
-            StartCoroutine(SetWuEffect(_count));
+            yield return new WaitForSeconds(0.2f);
         }
     }
 
@@ -352,10 +373,11 @@
     /// Same loop for the burner glow at 0.3 s per frame; it also turns the glow sprite on if it is
     /// hidden.
     /// </summary>
-    IEnumerator SetGodEffect(int _count)
-    {
+    IEnumerator SetGodEffect()
+    {
+        int _count = 0;
         yield return new WaitForSeconds(0.3f);
-        if (callBackTime > 0 && GodEffect != null)
+        while (callBackTime > 0 && GodEffect != null)
         {
             godeffect.spriteName = GodEffect[_count];
             if(godeffect.enabled == false)
@@ -368,54 +390,36 @@
             }
             else { _count++; }
 
-            StartCoroutine(SetGodEffect(_count));
-        }
-    }
-    /// <summary>
-    /// Counts down whole seconds by starting a fresh copy of itself each second. It shows
-    /// minutes:seconds of the value before the decrement, so 125 shows 2:5 and the next tick shows
-    /// 124. At zero it clears callBackTime, which stops SetGodEffect, and unlocks the burners.
-    /// </summary>
-    IEnumerator TimeCallBack(float _time)
-    {
-        callBackTime = (int)_time;
-        yield return new WaitForSeconds(1);
-        time.text = ((int)_time / 60).ToString() + ":" + (_time % 60).ToString();
-        _time--;
-        if (_time > 0)
-        {
-            StartCoroutine(TimeCallBack(_time));
-        }
-        else
-        {
-            callBackTime = 0;
-            SetGodCooldownLeaveTime((int)_time);
-        }
-
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+    /// <summary>
+    /// Counts down whole seconds in callBackTime. It shows the value left as minutes:seconds before
+    /// each wait, so 125 shows 2:5 at once and 2:4 a second later. At zero it unlocks the burners
+    /// through SetGodCooldownLeaveTime, which also ends the glow.
+    /// </summary>
+    IEnumerator TimeCallBack(int _time)
+    {
+        for (callBackTime = _time; callBackTime > 0; callBackTime--)
+        {
+            time.text = (callBackTime / 60).ToString() + ":" + (callBackTime % 60).ToString();
+            yield return new WaitForSeconds(1);
+        }
+        SetGodCooldownLeaveTime(0);
     }
 
     /// <summary>
     /// Works like TimeCallBack but formats callBackTimeWu as hours:minutes:seconds; for example,
-    /// 3725 shows 1:2:5. At the end it zeroes callBackTimeWu, which stops the warlord animation,
-    /// and hides time_ui.
-    /// </summary>
-    IEnumerator TimeCallBackWu(float _time)
-    {
-        callBackTimeWu = (int)_time;
-        yield return new WaitForSeconds(1);
-
-        wutime.text = "[00CC00]" + (callBackTimeWu / 60 / 60).ToString() + ":" + (callBackTimeWu % 3600 / 60).ToString() + ":" + (callBackTimeWu % 60).ToString();
-        
-        _time--;
-        if (_time > 0)
-        {
-            StartCoroutine(TimeCallBackWu(_time));
-        }
-        else
-        {
-            callBackTimeWu = 0;
-            SetWuCooldownLeaveTime((int)_time);
-        }
-
+    /// 3725 shows 1:2:5. Once no time is left the warlord animation stops by itself and time_ui is
+    /// hidden; a start value of zero or less hides it at once.
+    /// </summary>
+    IEnumerator TimeCallBackWu(int _time)
+    {
+        for (callBackTimeWu = _time; callBackTimeWu > 0; callBackTimeWu--)
+        {
+            wutime.text = "[00CC00]" + (callBackTimeWu / 60 / 60).ToString() + ":" + (callBackTimeWu % 3600 / 60).ToString() + ":" + (callBackTimeWu % 60).ToString();
+            yield return new WaitForSeconds(1);
+        }
+        SetWuCooldownLeaveTime(0);
     }
 }
